A desktop shortcut can point to a game that the current account does not own, for example one made while another account was logged in. Today such a request is dropped without a word: the platform comes to the front and nothing starts. The user should be told that the shortcut's game is not in this account's list, so they can check which account is logged in.

handleRequest reads App.argsFromOtherProcess and passes it through launchGameIds, which collects the id after every velbevia://launch/ argument. It then looks each id up with findGame and hands the matches to GameManager.lanchGame, and finally clears the arguments. When findGame returns null, the loop simply moves on. The shortcut exists on the desktop and the user clicked it, so an unmatched id means the list they are logged into does not contain that game. Most likely a different account is logged in or the game was removed. Nothing on screen explains this.

The method already sees every id, so the fix belongs there. I will collect the ids that findGame does not resolve, then show one message after the loop. Several unmatched ids should give one dialog, not one per id. The dialog uses the same Microsoft.Windows.Controls.MessageBox call, caption "星帆平台" and Exclamation icon that update() uses for its failure, so it looks like the platform's other notices. I will build the text in a small internal static helper next to launchGameIds. Tests already reach internal members and call launchGameIds statically, so they can check the wording without a window. Filtering these ids inside launchGameIds would be the wrong place: it is a pure parser of arguments and knows nothing of the logged-in user's games.

Clearing App.argsFromOtherProcess stays where it is, before the dialog. The dialog is modal, and any call to handleRequest that happens while it is open then finds null and returns early, so the same request is not reported twice. Games that are found still launch first, in the same order, and the message comes after them. A shortcut that names the same unknown id twice lists it once. When every id resolves, or there are no launch arguments at all, nothing new happens.

Example: the arguments are "seldanix.exe", "velbevia://launch/102" and "velbevia://launch/999", and only 102 is owned. Today 102 launches and 999 disappears silently. With the change, 102 launches and then one dialog names 999 and asks the user to check the logged-in account. With the arguments "seldanix.exe", "velbevia://launch/102" and "velbevia://launch/103", both owned, the behaviour is exactly as before.

A test should check that the helper's text contains each given id, separated by "、". The existing launchGameIds test keeps its expectation, because the parser does not change. The doc comment on handleRequest, which now only says the request is handled and then cleared, should also mention the notice.

@@ -278,7 +278,8 @@
         }
 
         /// <summary>
-        /// 处理其他进程（桌面快捷方式）传来的请求，处理后清空
+        /// 处理其他进程（桌面快捷方式）传来的请求，处理后清空；
+        /// 不在当前账号游戏列表中的游戏，合并为一条提示告诉用户
         /// </summary>
         public void handleRequest()
         {
@@ -286,6 +287,7 @@
             {
                 return;
             }
+            List<string> missing = new List<string>();
             foreach (string gameId in launchGameIds(App.argsFromOtherProcess))
             {
                 Game game = findGame(gameId);
@@ -293,8 +295,16 @@
                 {
                     GameManager.getInstance().lanchGame(game);
                 }
+                else if (!missing.Contains(gameId))
+                {
+                    missing.Add(gameId);
+                }
             }
             App.argsFromOtherProcess = null;
+            if (missing.Count > 0)
+            {
+                Microsoft.Windows.Controls.MessageBox.Show(missingGamesMessage(missing), "星帆平台", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+            }
         }
 
         // Lancher.CreateShortcutToDesktop 写入快捷方式的地址
@@ -320,6 +330,14 @@
             return gameIds;
         }
 
+        /// <summary>
+        /// 快捷方式指向的游戏不在当前账号的游戏列表中时的提示
+        /// </summary>
+        internal static string missingGamesMessage(IList<string> gameIds)
+        {
+            return "当前账号的游戏列表中没有快捷方式指向的游戏（" + string.Join("、", gameIds) + "），请确认登录的账号。";
+        }
+
         public void uploadUserAction()
         {
             App.httpSheduler.EnqueueNetworkJob(() => { sendUserAction(); }, logUploadFault);
